When a column cannot be read in any row, the error-tolerant reader keeps one error, exception included, for every failing read. On a large result the list grows with the row count, and one bad column buries the few errors in the others. Callers should be able to ask, optionally, that only the first so many errors be kept for each column of each result set, and to learn how many were left out. A limit below one should be refused. Skipped fields must still read as null, and callers who set no limit must get every error as today.

The wrapper exists so that a field that throws does not end the read. In Safe, any exception other than IndexOutOfRangeException is caught, a ReadRowError with the row index, the column name and the exception goes into Errors, and the caller's fallback comes back. That is right for a handful of damaged values. Nothing in that path ever says enough, though, so the list grows by one entry for each failing read.

The awkward case is a failure that belongs to the column and not to the value, for instance a column whose type the provider cannot convert. Then every row fails in the same way. Each entry holds on to its exception object, so the memory used follows the row count. A reader of the list also has to wade through near-identical entries to find the one odd failure in another column.

The simplest answer would be a cap on the whole list, but that makes the second half of the problem worse. If the first column fails in every row, it fills the list within a few rows and the errors of all other columns are lost. The natural unit is the column, because that is what repeated failures have in common. With a limit per column, a bad one uses up only its own share.

Another possibility is to throw once the limit is reached. I reject that because it contradicts the point of the class: a failing field is replaced by a fallback instead of ending the read. So an error over the limit still yields the fallback, and only the recording stops. To keep the shortened list honest, the reader counts what it leaves out in SkippedErrorCount. Without that number a caller could not tell two errors in total from two errors kept out of thousands.

The limit goes in as an optional constructor parameter, a nullable int with null as the default. QueryExecutor builds the wrapper with the inner reader as the only argument, so that call compiles unchanged and gets no limit. I prefer null to a magic zero, since zero could be read either as no limit or as keep nothing. Any value below one is refused with an ArgumentOutOfRangeException, because an empty Errors list after real failures would be misleading.

For the bookkeeping I use a dictionary from ordinal to the number of errors recorded for that column. Keying by ordinal and not by name matters, because a query can return two columns with the same name, and they should not share a quota. Within a result set the dictionary is touched only after a read has failed, so successful reads pay nothing. I keep counting even when no limit is set; that is one small dictionary update beside a caught exception, and it avoids a second branch.

Ordinals mean something only within one result set. Ordinal 0 may be "Qty" in the first set and something unrelated in the second. NextResult already resets the row index before it moves on, so the counts are cleared at the same point, and each set starts with a full quota. SkippedErrorCount is not cleared there: like Errors, which also runs on across result sets, it describes everything read so far. I make it a long, as it can grow with rows times columns.

Take a limit of 2 and a column "Qty" where GetInt32 fails on rows 0 to 4. Under the present lines Errors ends with five entries, for rows 0, 1, 2, 3 and 4, and each call returns 0. Under the new lines the first failure finds no count, is recorded and sets the count to 1; the second sets it to 2; the remaining three find 2, which is not below the limit, and only raise the counter. Errors holds rows 0 and 1, SkippedErrorCount is 3, and all five calls still return 0.

If another column in that same set fails once on row 4, its own count is still missing from the dictionary, so the entry is recorded although "Qty" is long exhausted. If the caller then moves to a second result set and ordinal 0 fails on row 0 there, that error is recorded too, with row index 0. Without a limit, the comparison of the count with a null limit is false in C#, so every error is added, in the order in which it happens, exactly as now.

One detail is the order inside the recording step. The present line asks the inner reader for the column name while it builds the error, and that call can throw if the ordinal itself is bad. I raise the count only after the entry has been added. A failure to get the name therefore never uses up part of the quota, and repeated calls with such an ordinal keep throwing from the name lookup instead of turning into quiet skips.

The limit counts recorded errors, not distinct fields. If the null check and the value read of the same field both fail, that gives two entries today, and it takes two places in the quota. Merging them would change what callers without a limit receive, which is a separate question, so I leave it alone and say in the parameter's description that failed reads are what is counted.

The comments need care too. The header says a field read that throws is recorded, the class summary says the same, and the summary on Safe promises a record on every failure. Each of these becomes untrue once a limit is set, so they have to mention it. The recording itself moves into a small method of its own, Record, which leaves Safe as a plain try with a fallback.

Tests should pin down the case above with its two entries and three skips, the independence of two columns, and the fresh quota after NextResult while the skipped total carries on. One test without a limit should confirm that all five errors arrive and the skipped count stays 0. Limits of 0 and -1 should both throw, while 1 is accepted. It is also worth checking that a skipped GetValue still returns DBNull, because that is what keeps the read going for the caller.

@@ -1,7 +1,9 @@
 /*
  * Wraps another DbDataReader so that a field read which throws is recorded and replaced by a
- * fallback, instead of ending the read. Read advances a row counter and NextResult resets it, so
- * each error carries the zero-based row index within its own result set. Every value getter goes
+ * fallback, instead of ending the read. A caller can limit how many errors are recorded for one
+ * column of one result set; errors over the limit are only counted, and the field still gets its
+ * fallback. Read advances a row counter and NextResult resets it, so each recorded error carries
+ * the zero-based row index within its own result set. Every value getter goes
  * through Safe. The metadata calls (GetName, GetOrdinal, GetFieldType, GetDataTypeName) pass
  * straight to the inner reader and can still throw. The wrapper owns the inner reader and disposes
  * it along with itself.
@@ -18,6 +20,8 @@
 	/// Wraps a provider reader when row errors are read (SqlContext.ReadRowErrors): a value that
 	/// fails to read does not stop the read, it is recorded in <see cref="Errors"/> with its row
 	/// index and column name, and the field reads as null (DBNull or the type's default).
+	/// If a limit per column is set, errors over it only raise <see cref="SkippedErrorCount"/>;
+	/// their fields read as null all the same.
 	/// </summary>
 	internal sealed class ErrorDataReader : DbDataReader
 	{
@@ -26,13 +30,40 @@
 		/// -1 means before the first row; the first successful Read makes it 0.
 		/// </summary>
 		private int _rowIndex = -1;
+		/// <summary>
+		/// Null means that every error is recorded.
+		/// </summary>
+		private readonly int? _maxErrorsPerColumn;
+		/// <summary>
+		/// Number of errors recorded in the current result set, by column ordinal. The ordinal is
+		/// the key because a result set can hold several columns with the same name.
+		/// </summary>
+		private readonly Dictionary<int, int> _recordedByColumn = new Dictionary<int, int>();
 
-		public ErrorDataReader(DbDataReader reader)
+		/// <param name="reader">The provider reader to wrap; it is disposed with this one.</param>
+		/// <param name="maxErrorsPerColumn">
+		/// How many failed reads are recorded for one column of one result set, at least 1.
+		/// Null, the default, records all of them.
+		/// </param>
+		public ErrorDataReader(DbDataReader reader, int? maxErrorsPerColumn = null)
 		{
 			_reader = reader ?? throw new ArgumentNullException(nameof(reader));
+			// Zero is refused too: an empty error list after failed reads would be misleading.
+			if (maxErrorsPerColumn < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxErrorsPerColumn), maxErrorsPerColumn, "The limit must be at least 1.");
+			_maxErrorsPerColumn = maxErrorsPerColumn;
 		}
 
+		/// <summary>
+		/// The recorded errors of all result sets read so far, in the order they happened.
+		/// </summary>
 		public List<ReadRowError> Errors { get; } = new List<ReadRowError>();
+
+		/// <summary>
+		/// How many errors were left out of <see cref="Errors"/> because their column had reached
+		/// the limit. Counts over all result sets; always 0 without a limit.
+		/// </summary>
+		public long SkippedErrorCount { get; private set; }
 
 		public override int Depth => _reader.Depth;
 		public override int FieldCount => _reader.FieldCount;
@@ -61,6 +92,8 @@
 			// Reset before moving on, so the first row of the next set is 0 again; errors in row 2
 			// of the first set and row 0 of the second set keep these numbers.
 			_rowIndex = -1;
+			// Ordinals name other columns in the next set, so each column starts with a full quota.
+			_recordedByColumn.Clear();
 			return _reader.NextResult();
 		}
 
@@ -78,7 +111,8 @@
 
 		/// <summary>
 		/// Every value getter passes through here. On failure it records the row index, the column
-		/// name and the exception, then returns the fallback given by the caller.
+		/// name and the exception, unless the column has reached its limit, then returns the
+		/// fallback given by the caller.
 		/// </summary>
 		private T Safe<T>(int ordinal, Func<int, T> read, T fallback)
 		{
@@ -89,10 +123,28 @@
 			catch (Exception e) when (!(e is IndexOutOfRangeException))
 			{
 				// For example, a GetInt32 that fails on row 3 in column "Qty" records (3, "Qty",
-				// exception) and returns 0.
-				Errors.Add(new ReadRowError(_rowIndex, _reader.GetName(ordinal), e));
+				// exception) and returns 0. Over the limit it still returns 0.
+				Record(ordinal, e);
 				return fallback;
 			}
+		}
+
+		/// <summary>
+		/// Adds the error to <see cref="Errors"/>, or only counts it when the column already has as
+		/// many recorded errors in this result set as the limit allows.
+		/// </summary>
+		private void Record(int ordinal, Exception error)
+		{
+			_recordedByColumn.TryGetValue(ordinal, out int recorded);
+			// The comparison is false when there is no limit.
+			if (recorded >= _maxErrorsPerColumn)
+			{
+				SkippedErrorCount++;
+				return;
+			}
+			Errors.Add(new ReadRowError(_rowIndex, _reader.GetName(ordinal), error));
+			// Counted last, so a GetName that throws does not use up the quota.
+			_recordedByColumn[ordinal] = recorded + 1;
 		}
 
 		public override bool GetBoolean(int ordinal) => Safe(ordinal, _reader.GetBoolean, default);
